Paired loads and unloads do not balance for dependencies. Each load takes a reference on every dependency, but they are released only once, when the bundle's own count reaches zero, so a bundle loaded twice and unloaded twice leaves its dependencies in memory. Unloading a bundle that is still downloading, has failed, or is waiting on a dependency can also strand references, and a nested dependency can be released too often. Every matched unload should give back exactly what its load took, immediately. Surplus unloads should only warn and leave dependencies alone.

The contract at the top of the class is that loads and unloads are paired, because each load adds one reference to the bundle and to every dependency. The unload side does not honour this. `UnloadAssetBundleInternal` lowers `m_ReferencedCount` on the bundle and calls `UnloadDependencies` only when that count reaches zero. Dependencies therefore gain one reference per load but lose one reference per complete teardown, however many loads came before it.

Take a bundle `ui` with the single dependency `fonts`, loaded twice by two screens. Both counts stand at 2. The first unload takes `ui` to 1 and leaves `fonts` at 2. The second takes `ui` to 0, and `fonts` drops to 1. Nobody holds `fonts` any more, yet it stays loaded until everything is torn down. With one release per unload, `fonts` goes 2, 1, 0 in step with `ui`, and both are unloaded.

The same imbalance exists while a download is running. `RemoveDownload` only lowers `refCount`, and the dependencies wait until `Update` finds the finished request at zero and calls `UnloadDependencies` once. Two loads followed by two unloads during the download again leave one stray reference on each dependency. Abandoning a request and asking for it again before it arrives has the same effect, because the abandoned load's references are never given back separately.

There is also an error in the opposite direction. `UnloadDependencies` goes through `UnloadAssetBundleInternal`, which at zero follows the dependency's own recorded list. Suppose `ship` lists `hull` and `metal`, `hull` has a recorded list containing `metal`, and another bundle also holds `metal`. The counts are 1 for `hull` and 2 for `metal`. Unloading `ship` takes `hull` to 0, which lowers `metal` to 1, and then `ship`'s own list lowers `metal` to 0. It is unloaded under the other holder. Releasing only the names on `ship`'s list leaves `metal` at 1.

The lookup in `UnloadAssetBundleInternal` is a further weakness. It asks `GetLoadedAssetBundle`, whose answer is meant for callers waiting to use a bundle, so it is probably null while a dependency is still pending or once an error has been recorded for that name. In that case the unload logs that the bundle is already unloaded and returns without lowering anything, although the bundle may well be in `loadedAssetBundles`. Reference counting should consult that table directly.

I want the release to mirror the load. `UnloadAssetBundle` gives back one reference on the bundle and, if there was one to give back, one on each name in its recorded list. The shared helper, `ReleaseReference`, touches a single name only and returns whether a reference was actually released. `ReleaseDependencies` walks one list and never descends into the lists of the bundles on it, so the double release of `metal` can no longer happen.

The alternative is to correct the load side, so that dependencies are referenced only by the first load of a bundle. That does not work with the counts the class keeps, because `m_ReferencedCount` and `refCount` mix direct loads with references taken on behalf of other bundles. A count of 1 does not say whether the dependencies were ever referenced for it. Releasing several references at zero has the same problem and would also delay memory recovery until the last holder leaves.

Order matters inside `UnloadAssetBundle`. Releasing the last reference drops the entry in `dependencyMap`, so the list has to be read before the bundle is released. The bundle itself still goes first and its dependencies after it, as happens now. A bundle without a recorded list gives a null array, which `ReleaseDependencies` treats as nothing to do.

`ReleaseReference` looks in the loaded table first and then at the running request. This matters in `OnDownloadFinished`, which fires while a finished request is still in `downloadingWWW` but its bundle is already in `loadedAssetBundles`. An unload from that callback now lowers the loaded bundle's count rather than that of a request about to disappear. A request is lowered only while its `refCount` is above zero. Today a surplus unload takes it to -1, so a later load brings it only to 0 and the arriving bundle is discarded. In future the surplus unload gets the existing warning and its dependencies are untouched.

Permanent failure needs its own bookkeeping. `Retry` removes the request after storing the error, and with it goes the number of holders. A caller that then performs its matching unload finds nothing to lower, so the dependencies taken by its load would stay referenced. I keep the remaining count in `failedReferences`, which `ReleaseReference` consults last. With one holder, a failed `ui` and a loaded `fonts` at 1, the unload consumes the failed reference and takes `fonts` to 0. A failed dependency is handled the same way when its parent is unloaded.

The failed count has to be taken after `OnDownloadError` and `OnDownloadFinished` have run. Listeners may unload from inside either event while the request is still listed, and that lowers `refCount`. Recording it earlier would count those holders twice. If nothing is held by then, the dependency entry can go. A name may also be loaded again after a failure, so `DropDependencyEntry` keeps the list while failed references remain, because their holders still need it for their own unloads.

Releasing dependencies at once changes the timing of preloads slightly. An immediate preload leaves both the bundle and any dependencies it started at zero, and each of them still runs to completion in `Update` and is unloaded on arrival. If a request is abandoned and then wanted again before it finishes, a dependency may already have been unloaded and has to be loaded once more, probably from the cache. I accept that cost because holding references for nobody is exactly the defect.

The public signatures stay as they are, and I know that the sound manager unloads by name through the singleton, so it needs no change. What callers can notice is that shared dependencies are now really freed. `Unload(true)` also destroys the objects loaded from them, so code that kept such an object after its last unload was relying on the leak. It is still worth checking for callers that do this. The "already unloaded" warning also stops appearing for matched unloads of failed or waiting bundles. `UnloadAllBundles` has to clear the new counts along with the errors.

Tests should pin the counts. Two loads and two unloads must leave nothing in the loaded table, both when the bundles have arrived and when the unloads happen during the download. The `ship` case must leave `metal` at 1. A bundle that has arrived before its dependency must be released by its unload without a warning. A failed bundle must give its dependencies back when unloaded, including from an error listener, and one surplus unload of a running request must warn, leave `refCount` at 0 and change no dependency.

@@ -6,7 +6,8 @@
  * bundle itself. Each frame, Update drains delayed unloads and advances downloads within a time
  * budget while the network is verified. It also retries failures, moves finished downloads into
  * the loaded table, ticks queued operations and starts one preload when idle. Loads and unloads
- * must be paired, since each load adds one reference to the bundle and to every dependency.
+ * must be paired: each load adds one reference to the bundle and to every dependency, and each
+ * unload takes the same references back.
  */
 using UnityEngine;
 using System.Collections;
@@ -247,8 +248,9 @@
 			if (immediate)
 			{
 				// Loading then unloading at once leaves the download with refCount 0, so Update
-				// caches it, unloads the bundle on arrival and releases its dependencies. If the
-				// bundle was already loaded, the pair nets zero on its count.
+				// caches it and unloads the bundle on arrival. Dependencies are released at once
+				// and finish downloading the same way. If the bundle was already loaded, the pair
+				// nets zero on its count and on those of its dependencies.
 				LoadAssetBundle(assetBundleName);
 				UnloadAssetBundle(assetBundleName);
 			}
@@ -435,10 +437,15 @@
 	private List<AssetBundleLoadOperation> inProgressOperations = new List<AssetBundleLoadOperation>();
 	
 	/// <summary>
-	/// Remapped, de-duplicated dependency lists cached by bundle name; an entry is dropped when its
-	/// bundle is fully unloaded.
+	/// Remapped, de-duplicated dependency lists cached by bundle name; an entry is kept while its
+	/// bundle is referenced, so that an unload releases the same names its load took.
 	/// </summary>
 	private Dictionary<string, string[]> dependencyMap = new Dictionary<string, string[]>();
+	/// <summary>
+	/// References still held on bundles whose download failed for good; the matching unloads use
+	/// them up and release the dependencies.
+	/// </summary>
+	private Dictionary<string, int> failedReferences = new Dictionary<string, int>();
 	/// <summary>
 	/// Maps a base name or a non-configured variant name to the chosen variant; names absent here
 	/// are used as given.
@@ -824,7 +831,16 @@
 	{
 		assetBundleName = RemapVariantName(assetBundleName);
 		
-		UnloadAssetBundleInternal(assetBundleName);
+		// Read the list first, releasing the last reference drops its entry.
+		string[] dependencies = null;
+		dependencyMap.TryGetValue(assetBundleName, out dependencies);
+
+		// Mirrors LoadAssetBundle: one reference on the bundle and one on each dependency. An
+		// unload without a matching load must not touch the dependencies.
+		if (ReleaseReference(assetBundleName))
+		{
+			ReleaseDependencies(dependencies);
+		}
 	}
 
 	List<string> bundlesToUnload = new List<string>(20);
@@ -835,19 +851,28 @@
 		bundlesToUnload.Add( assetBundleName );
 	}
 	
-	private void UnloadDependencies(string assetBundleName)
-	{
-		string[] dependencies = null;
-
-		if (!dependencyMap.TryGetValue(assetBundleName, out dependencies))
+	private void ReleaseDependencies(string[] dependencies)
+	{
+		// Bundles without dependencies have no recorded list.
+		if (dependencies == null)
 		{
 			return;
 		}
-			
-		// Loop dependencies.
+
+		// The list already holds indirect dependencies, so the lists of its members are not
+		// followed.
 		for (int i = 0; i < dependencies.Length; i++)
 		{
-			UnloadAssetBundleInternal(dependencies[i]);
+			ReleaseReference(dependencies[i]);
+		}
+	}
+
+	private void DropDependencyEntry(string assetBundleName)
+	{
+		// Holders of an earlier failed download still need the list for their own unloads.
+		if (!failedReferences.ContainsKey(assetBundleName))
+		{
+			dependencyMap.Remove(assetBundleName);
 		}
 	}
 	
@@ -865,52 +890,55 @@
 		return null;
 	}
 	
-	private bool RemoveDownload(string assetBundleName)
-	{
+	// Gives back one reference on this bundle alone; false if there was none to give back.
+	private bool ReleaseReference(string assetBundleName)
+	{
+		// The table is read directly, since GetLoadedAssetBundle hides a loaded bundle while one
+		// of its dependencies is pending.
+		LoadedAssetBundle bundle = null;
+		if (loadedAssetBundles.TryGetValue(assetBundleName, out bundle))
+		{
+			// At zero the bundle and every object loaded from it are unloaded, and the cached
+			// dependency list is dropped so the next load rebuilds it.
+			if (--bundle.m_ReferencedCount == 0)
+			{
+				if (bundle.m_AssetBundle != null)
+				{
+					bundle.m_AssetBundle.Unload(true);
+				}
+
+				loadedAssetBundles.Remove(assetBundleName);
+				DropDependencyEntry(assetBundleName);
+			}
+			return true;
+		}
+
 		DownloadWithRetry dwt = GetDownloadingWWW(assetBundleName);
-		
-		if(dwt != null)
+		if (dwt != null && dwt.refCount > 0)
 		{
 			// Only the count drops while the request keeps running; when it completes at 0, Update
-			// unloads the bundle and its dependencies.
+			// unloads the bundle.
 			dwt.refCount--;
-			
 			return true;
 		}
-		
+
+		int failedCount;
+		if (failedReferences.TryGetValue(assetBundleName, out failedCount))
+		{
+			if (failedCount > 1)
+			{
+				failedReferences[assetBundleName] = failedCount - 1;
+			}
+			else
+			{
+				failedReferences.Remove(assetBundleName);
+				DropDependencyEntry(assetBundleName);
+			}
+			return true;
+		}
+
+		Debug.LogWarning("Trying to unload asset bundle which is already unloaded: " + assetBundleName);
 		return false;
-	}
-	
-	private void UnloadAssetBundleInternal(string assetBundleName)
-	{
-		// A bundle still downloading is released by lowering the request's count; its dependencies
-		// are released later, when that download completes.
-		if(RemoveDownload(assetBundleName))
-		{
-			return;
-		}
-		
-		string error;
-		LoadedAssetBundle bundle = GetLoadedAssetBundle(assetBundleName, out error, false);
-		if (bundle == null)
-		{
-			Debug.LogWarning("Trying to unload asset bundle which is already unloaded: " + assetBundleName);
-			return;
-		}
-
-		// At zero the bundle and every object loaded from it are unloaded, each dependency loses
-		// one reference, and the cached dependency list is dropped so the next load rebuilds it.
-		if (--bundle.m_ReferencedCount == 0)
-		{
-			if (bundle.m_AssetBundle != null)
-			{
-				bundle.m_AssetBundle.Unload(true);
-			}
-			
-			UnloadDependencies(assetBundleName);
-			dependencyMap.Remove(assetBundleName);
-			loadedAssetBundles.Remove(assetBundleName);
-		}
 	}
 	
 	private void Retry(DownloadWithRetry dwt)
@@ -949,6 +977,18 @@
 			}
 			
 			downloadingWWW.Remove(dwt);
+
+			// Listeners may have unloaded above, so only what is still held now is remembered.
+			if (dwt.refCount > 0)
+			{
+				int failedCount;
+				failedReferences.TryGetValue(dwt.assetBundleName, out failedCount);
+				failedReferences[dwt.assetBundleName] = failedCount + dwt.refCount;
+			}
+			else
+			{
+				DropDependencyEntry(dwt.assetBundleName);
+			}
 			req.Dispose();
 		}
 	}
@@ -1017,15 +1057,13 @@
 					else
 					{
 						// Every requester unloaded during the download: the data stays cached, but
-						// the bundle is unloaded and the dependency references taken at load time
-						// are released.
+						// the bundle is unloaded. Those unloads already released the dependencies.
 						if(req.assetBundle != null)
 						{
 							req.assetBundle.Unload(true);
 						}
 						
-						UnloadDependencies(dwt.assetBundleName);
-						dependencyMap.Remove(dwt.assetBundleName);
+						DropDependencyEntry(dwt.assetBundleName);
 					}
 					
 					if(OnDownloadFinished != null)
@@ -1146,6 +1184,7 @@
 
 		dependencyMap.Clear();
 		downloadingErrors.Clear();
+		failedReferences.Clear();
 
 		isReady = false;
 		inProgressOperations.Clear();
